The IPC server's failure paths do not behave as the rest of it promises. If the process is shutting down while the server is in its 500 ms pause after a failed exchange, the cancellation escapes from the catch block, and RunAsync ends cancelled instead of returning normally as it does on every other shutdown path. A handler that completes with null sends the client the bare JSON literal null. A response the serializer cannot handle sends the client nothing at all. Every request line that gets through should receive a proper error reply, and shutdown should always end the loop cleanly.

The server loop in RunAsync has two exits. Cancellation that surfaces from WaitForConnectionAsync or from the read inside HandleConnectionAsync lands in the catch for OperationCanceledException and breaks, so the method returns normally. Any other exception lands in the bare catch, which awaits Task.Delay(500, ct) before looping. The comment above that delay already admits the flaw. If ct is cancelled during those 500 ms, the delay throws from inside the catch block. That exception is not handled by the sibling catch above it, so it leaves RunAsync. The method then has two different outcomes for the same event, a shutdown request, depending only on timing.

The worker starts the loop with a fire-and-forget Task.Run and discards the task, so today nothing crashes. The task still ends in the Canceled state in one case and RanToCompletion in the others. Anything that later awaits or inspects it, such as a test or a graceful stop, would see an exception that the code plainly does not intend. The fix is small. The pause becomes a helper that swallows the cancellation and reports whether the wait completed, and the bare catch breaks when it did not. I prefer that to filtering the outer catch or wrapping the whole loop in another try. The cancellation can only come from that one delay, and naming the pause keeps the retry policy readable in one place. With the helper, cancelling ct 100 ms into the pause after a broken-pipe write makes RunAsync return normally, the same as cancelling during WaitForConnectionAsync.

The second weakness is in HandleConnectionAsync. The handler's Func returns Task<IpcResponse>, but nothing stops it from completing with null. Today that null flows straight into JsonSerializer.Serialize(response), which for a null reference writes the four characters null. The client gets a line, but it is not a reply object. Whatever the client does with it, it cannot read Ok or Message from it. The file's own comment in the catch says the aim is that the client "still gets a well-formed reply". A null from the handler breaks that aim without ever throwing.

I treat a null response like a failed handler. Right after the await, a null is replaced with an IpcResponse that has Ok false and a fixed Message saying the handler returned no response. I keep the text in a private constant next to _handler, so it is written once and a test can compare against it. A null Task from the handler, rather than a Task that completes with null, already throws a NullReferenceException inside the try and becomes an error reply with that exception's message. I leave that path alone.

The third weakness is the serialization itself. The comment before the write says write errors are not caught here and surface in RunAsync. That is reasonable for a broken pipe, because no reply can be delivered then anyway. But JsonSerializer.Serialize is evaluated before WriteLineAsync runs, so its failures take the same route. If the handler returns a response holding something the serializer rejects, the exception skips the write entirely. The using disposes the pipe, and RunAsync's bare catch then pauses 500 ms. The client, which sent a perfectly good request, reads end of stream. It cannot tell this apart from the deliberate no-reply case for blank lines.

So serialization moves into a small static helper that tries the real response first. On any exception it serializes a fresh IpcResponse with Ok false and the exception's message instead. That matches how the handler's own exceptions are turned into replies a few lines earlier. I catch Exception rather than only JsonException and NotSupportedException. A property getter on the response can throw anything, and the existing handler catch is equally broad. If even the fallback cannot be serialized, which would mean IpcResponse itself is unserializable, the exception still propagates to RunAsync as today. Nothing better could be sent then.

I considered folding serialization into the existing try around the handler. That would have worked for the serialization failure, but it would have blurred two different failures into one block. It would also have forced the write to move inside the try, where a broken pipe would be answered by writing again to the same broken pipe. Keeping the write outside and making only the string production fail-safe preserves the documented rule that write errors surface in RunAsync. I only extend that comment to say that serialization problems no longer do.

Two examples show the difference. A request line whose handler completes with null currently produces the reply line null. With the change it produces a reply with Ok false and Message set to the constant's text. A handler that returns a response whose data contains a reference cycle currently makes Serialize throw a JsonException. The client gets no line, and the server pauses for 500 ms. With the change the client gets a reply with Ok false and the JsonException message, and the server moves straight on to the next pipe instance without the pause.

Several things stay as they are. A blank or missing request line still gets no reply, and the comment describing that remains true. Malformed JSON and handler exceptions still become error replies with the exception message. The JSON literal null as a request still becomes an empty IpcRequest. Successful responses are serialized exactly as before, because the helper calls the same JsonSerializer.Serialize overload on the same object. The wire format does not change. Only cases that previously produced null or silence now produce the error shape that clients already have to understand.

The comments need matching updates. The file header gains a sentence saying that every non-blank request line gets a reply, and that cancellation, including during the retry pause, ends RunAsync normally. The comment in RunAsync's bare catch describing the escaping cancellation becomes false and is rewritten. The comment before the write now mentions the serialization fallback.

For edge cases, a cancellation that arrives exactly as the delay completes is harmless. The helper returns true, the loop condition checks ct.IsCancellationRequested, and it exits. A cancellation that arrives while the handler runs is not a shutdown signal inside HandleConnectionAsync, because the handler does not receive ct. If it throws OperationCanceledException for its own reasons, that still becomes an error reply as today.

Tests should pin down a few behaviours. A handler returning null must yield Ok false with the constant message. A handler returning a response with an unserializable payload must yield Ok false, and the server must accept a second client immediately afterwards. A loop forced into the retry pause and then cancelled must produce a RunAsync task that completes successfully rather than as cancelled. A normal round trip should also keep producing byte-identical output.

@@ -3,8 +3,11 @@
  * waits for a client, runs HandleConnectionAsync, and disposes the instance before creating the
  * next one. Each connection carries exactly one request line, which is deserialized and passed to
  * the injected handler. The handler's reply, or an error response built from its exception, is
- * written back as one line. On Windows the pipe is created with an access list; elsewhere a plain
- * pipe with the same name is used.
+ * written back as one line. Every non-blank request line gets a reply: a handler that returns null
+ * or a response that cannot be serialized is answered with an error response as well. Cancellation
+ * ends RunAsync normally, including when it arrives during the pause after a failed exchange.
+ * On Windows the pipe is created with an access list; elsewhere a plain pipe with the same name
+ * is used.
  */
 using System;
 using System.IO;
@@ -23,6 +26,11 @@
         /// outside this class.
         /// </summary>
         private readonly Func<IpcRequest, Task<IpcResponse>> _handler;
+
+        /// <summary>
+        /// Message of the error reply sent when the handler completes without a response.
+        /// </summary>
+        private const string NoResponseMessage = "The handler returned no response.";
 
         public IpcServer(Func<IpcRequest, Task<IpcResponse>> handler)
         {
@@ -49,10 +57,12 @@
                 catch
                 {
                     // Any other failure, such as a broken pipe during the write, pauses 500 ms
-                    // before the loop retries. If ct is cancelled during this delay, the
-                    // OperationCanceledException is thrown from inside this catch block and leaves
-                    // RunAsync, instead of reaching the break above.
-                    await Task.Delay(500, ct);
+                    // before the loop retries. A cancellation during that pause ends the loop
+                    // like the catch above, so RunAsync completes normally on every shutdown.
+                    if (!await PauseBeforeRetryAsync(ct))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -114,6 +124,12 @@
                 // Action "" that still reaches the handler.
                 var request = JsonSerializer.Deserialize<IpcRequest>(line) ?? new IpcRequest();
                 response = await _handler(request);
+                // A handler that completes with null would otherwise be serialized as the JSON
+                // literal null, which is not a well-formed reply.
+                if (response == null)
+                {
+                    response = new IpcResponse { Ok = false, Message = NoResponseMessage };
+                }
             }
             catch (Exception ex)
             {
@@ -123,8 +139,43 @@
             }
 
             // Errors while writing are not caught here and surface in the general catch of
-            // RunAsync.
-            await writer.WriteLineAsync(JsonSerializer.Serialize(response));
+            // RunAsync. A response that cannot be serialized is replaced by an error reply before
+            // the write, so the client is not left reading end of stream.
+            await writer.WriteLineAsync(SerializeResponse(response));
+        }
+
+        /// <summary>
+        /// Serializes the reply line. When the handler's response cannot be turned into JSON, the
+        /// client gets an error reply carrying the serializer's message instead of no reply.
+        /// </summary>
+        private static string SerializeResponse(IpcResponse response)
+        {
+            try
+            {
+                return JsonSerializer.Serialize(response);
+            }
+            catch (Exception ex)
+            {
+                return JsonSerializer.Serialize(new IpcResponse { Ok = false, Message = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Waits 500 ms before the next pipe instance is created. Returns false when ct is
+        /// cancelled during the wait, so the caller stops instead of letting the cancellation
+        /// escape from its catch block.
+        /// </summary>
+        private static async Task<bool> PauseBeforeRetryAsync(CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(500, ct);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
     }
 }
